In the 3D sketch line wrapper, the start and end getters repeat the same steps for turning an endpoint coordinate into a sketch point object, and both of these and the length getter carry an identical block that converts a caught exception and passes it to the exception handler. A correction to either piece has to be made in several places, and a missed copy would make the two ends of one line behave differently. State each rule once. COM callers must see no difference: same point objects, same null results, same length and -1 fallback, same failure handling.

The start and end getters are the same method with one word changed. Each asks the line figure for a coordinate, hands it to `sketchLine.getReferencePoint`, returns null when no reference point comes back, and otherwise returns the local sketch's automation wrapper cast to `Renvonix3DSketchPoint`. Only `getStart` versus `getEnd` is a real difference. The comment explaining the null result sits in the start getter alone, so someone reading the end getter has to work out the rule again.

The second repetition is the catch body. All three getters wrap the caught exception with `ThrowableWrapper.wrapThrowable` and give the result to `ExceptionMap.getSingleton().handleException`. That pair of statements sits inside an extra brace block followed by a stray semicolon, which adds nesting and no meaning. Three copies of an error path are easy to let drift, because failure handling is rarely exercised and a difference between copies would go unnoticed.

I want two private methods. `getEndpointWrapper` takes a coordinate and performs the lookup, the null decision and the cast. `handleFailure` takes the caught exception and performs the conversion and the hand-off. Each getter then reads as a validity check, one expression and a one-line catch, and the only thing that tells start from end is the call that fetches the coordinate.

I considered going further and folding the whole of both endpoint getters into one method with a flag for which end is wanted. It would save a few more lines, but the call sites would read as a bare true or false, and the choice of end would move into a branch inside the shared code. Passing the coordinate keeps that choice where the getter's name already states it. Passing the operation as a delegate would also cover the length getter, but that is heavy machinery for three short methods written in a plain style.

The boundary of the try block matters. Today the figure cast, the coordinate fetch, the reference point lookup and the wrapper lookup all happen inside it, after `isObjectValid` has answered true. I keep both the coordinate fetch and the call to `getEndpointWrapper` inside the same try and the same condition, so an exception from any of those steps still reaches the same catch. The new method therefore neither checks validity nor catches anything, and its comment has to say so, or someone may later call it without the guard.

Take a line running from (0,0,0) to (10,0,0) whose primitive has a reference point at the first position but none at the second. Under the present lines the start getter finds a non-null point and returns the sketch's wrapper for it, while the end getter finds null and returns null. Under the new lines the coordinate (0,0,0) goes to `getEndpointWrapper`, which returns that same wrapper, and (10,0,0) goes to the same method, which returns null. The null still comes from the lookup rather than from a failure, so the handler is not called.

Now suppose `getLength` throws on that line. At present the exception is wrapped, passed to `handleException`, and if the handler returns, the method falls through to its -1 result. With the shared method the exception is wrapped and passed on in the same order, and control comes back to the catch and falls through to the same place. The comment beside the fallback suggests that the handler does not always return, probably because it raises an error for the COM caller. In that case its exception passes straight through `handleFailure`, which has no catch of its own. The one trace of the change is an extra stack frame, and I would not expect anything to depend on that.

Types need a little care. The coordinate parameter is declared as `PointXYZ`, matching the locals used today, so the call to `getReferencePoint` is made with the same static type. The cast to `Renvonix3DSketchPoint` stays as well. If the sketch ever answered with some other wrapper, the cast would still fail inside the try and be reported as before, instead of returning an unexpected object.

Elsewhere in the program the sketch constructs this class directly, and the figure collection casts an automation wrapper to it. Neither is affected, since the getters keep their signatures and the new members are private. Private also means that the COM surface does not grow. The explanation of the null case moves onto the shared method, where it covers both ends.

A test should pin down the symmetry: for a line with reference points at both ends, each getter returns the wrapper the sketch holds for its own endpoint, and the two are not swapped. It should also cover a missing reference point giving null without the handler being called, an invalid object giving null, null and -1, and an exception in each getter reaching the handler exactly once. Swapped ends are the likeliest slip in this kind of tidy-up, so I would check that case first.

@@ -48,19 +48,12 @@
 			{
 				if (isObjectValid())
 				{
-					com.renvonix.geometry.PointXYZ start = this.getLineFigure().getStart();
-					// The primitive resolves the coordinate to its reference point. When it finds
-					// none, null is returned instead of a wrapper.
-					com.renvonix.constraint.IReferencePointXYZ point = sketchLine.getReferencePoint(start);
-					return point == null ? null : (Renvonix3DSketchPoint) this.getLocalSketch().getAutomationWrapper(point);
+					return getEndpointWrapper(this.getLineFigure().getStart());
 				}
 			}
 			catch (System.Exception wrappedException)
 			{
-				{
-					java.lang.Throwable jle = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(wrappedException);
-					ExceptionMap.getSingleton().handleException(jle);
-				};
+				handleFailure(wrappedException);
 			}
 			return null;
 		}
@@ -74,21 +67,32 @@
 			{
 				if (isObjectValid())
 				{
-					com.renvonix.geometry.PointXYZ end = this.getLineFigure().getEnd();
-					com.renvonix.constraint.IReferencePointXYZ point = sketchLine.getReferencePoint(end);
-					return point == null ? null : (Renvonix3DSketchPoint) this.getLocalSketch().getAutomationWrapper(point);
+					return getEndpointWrapper(this.getLineFigure().getEnd());
 				}
 			}
 			catch (System.Exception wrappedException)
 			{
-				{
-					java.lang.Throwable jle = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(wrappedException);
-					ExceptionMap.getSingleton().handleException(jle);
-				};
+				handleFailure(wrappedException);
 			}
 			return null;
 		}
 		
+		/// <summary>
+		/// Maps an endpoint coordinate to the sketch's automation wrapper for the reference point
+		/// at that position. When the primitive finds no reference point there, null is returned
+		/// instead of a wrapper. There is no validity check and no exception handling here, so
+		/// callers check isObjectValid first and handle failures themselves.
+		/// </summary>
+		private ValreVo.IAD3DSketchPoint getEndpointWrapper(com.renvonix.geometry.PointXYZ position)
+		{
+			com.renvonix.constraint.IReferencePointXYZ point = sketchLine.getReferencePoint(position);
+			if (point == null)
+			{
+				return null;
+			}
+			return (Renvonix3DSketchPoint) this.getLocalSketch().getAutomationWrapper(point);
+		}
+
 		/// <summary>
 		/// Returns the length of the line.
 		/// </summary>
@@ -103,10 +107,7 @@
 			}
 			catch (System.Exception wrappedException)
 			{
-				{
-					java.lang.Throwable jle = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(wrappedException);
-					ExceptionMap.getSingleton().handleException(jle);
-				};
+				handleFailure(wrappedException);
 			}
 			// Returns -1 when the object is invalid, or when the length call failed and the
 			// handler returned.
@@ -129,6 +130,17 @@
 		{
 			return (LineXYZ)sketchLine.getFigure();
 		}
+
+		/// <summary>
+		/// Passes an exception caught in a getter to the ExceptionMap handler. If the handler
+		/// returns, the getter goes on to return its fallback value.
+		/// </summary>
+		private void handleFailure(System.Exception wrappedException)
+		{
+			java.lang.Throwable jle = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(wrappedException);
+			ExceptionMap.getSingleton().handleException(jle);
+		}
+
 		ValreVo.IAD3DSketchPoint ValreVo.IAD3DSketchLine.End { get { return get_End(); } }
 		double ValreVo.IAD3DSketchLine.Length { get { return get_Length(); } }
 		ValreVo.IAD3DSketchPoint ValreVo.IAD3DSketchLine.Start { get { return get_Start(); } }
